The hard mission tests check that the second and third stages of hard chapter 11100 show their lock, but nothing checks that the lock actually holds. If tapping a locked hard stage still opened its stage detail, a player could start a hard stage they have not reached, and every test here would still pass. I want a test that taps a locked hard stage and confirms the player stays on the hard stage select: no stage detail opens, and the hard chapter stays the one in play. Any notice the game shows for the refusal should be dismissed, so later tests start from a clean lobby.

Today the hard-mode tests cover the lock only as something displayed. The test that opens the hard chapter reads `road.Find("Stage" + i + "/Lock").gameObject.activeSelf` for stages 0 to 2 and expects `{ false, true, true }`. The go-battle test only ever taps `Stage0`, which is open. So the behaviour behind the lock, that a locked stage cannot be entered, goes untested. That is the part a player would notice if it broke.

The new case uses the existing `HardStageSelect()` entry point. That helper reaches the normal select through `NormalStageSelect()`, flips to hard with the mode button and closes the chapter intro. The case then works on `Stage1`. Before tapping, it asserts that the lock on `Stage1` is active. This makes the precondition explicit rather than borrowed from the other test, so a failure clearly separates "the progress changed" from "the lock did not hold". After the tap, the test has to give any page change time to happen before it checks. For that I reuse the idiom the refusal test already relies on: `RunningGame.RunUntil(() => false, 30)`. It runs the game for the full limit because the condition is never true.

The checks after the tap are three. `lobby.NowPage` must still be `PageName.StageSelectHard`. The `StageDetail` page manager must not be `IsOpen`. `lobby.server_chapter.chapter_idx` must still be 11100. The first two pin down the refusal itself. The third guards against a tap that does not open the detail but still changes the chapter state. I cannot be sure what the game shows for a locked tap; it may well be a `PopupOk` notice. So when `PopupOk.Instance.gameObject.activeInHierarchy` is true, the test taps its `btnYes`, the same way the refusal test dismisses its popup. This runs after the asserts, inside a finally, so a stray popup never leaks into later tests whether or not the checks pass.

The path to a hard stage is currently spelled out twice. The first test builds `road` from `Page(PageName.StageSelectHard).Find("view/Layer_Depth_1/road_1")`. The go-battle test taps `"view/Layer_Depth_1/road_1/Stage0"` directly. A third copy in the new test would make three. So I give the file a small `HardStage(int i)` helper, which returns `Stage` + i on that road. The two existing tests and the new one all use it.

In the first test, the chapter-name check stays as it is. The stage name lookup becomes `HardStage(i).Find("label_StageName")` and the lock lookup becomes `HardStage(i).Find("Lock")`. These are the same transforms as before, because `Find` with a slash path resolves the same child either way. The go-battle tap becomes `HardStage(0)`. The expectations themselves are untouched: the names are still "H1-Stage 1" through "H1-Stage 3" and the locks are still `{ false, true, true }`. No check is loosened.

Take an example. With the server at the start of the hard chapter, `HardStage(1).Find("Lock").gameObject.activeSelf` is true. The test taps `Stage1` and lets the game run 30. If the lock holds, `NowPage` reads `StageSelectHard`, the detail is closed, and `chapter_idx` is 11100, so the test passes. If the lock were only cosmetic, `NowPage` would read `StageDetail`, just as it does after tapping `Stage0` in the go-battle test, and the first assertion would fail with "no stage detail for a locked stage".

On edge cases, the go-battle test retreats from its battle and does not clear `Stage0`. Whatever order the tests run in, `Stage1` should therefore still be locked. If some other test did clear it, the precondition assertion says so plainly instead of producing a confusing page failure. The new test leaves the lobby on the hard select. That is also where the go-battle test leaves things after its own checks: on the last played chapter, hard or not. `NormalStageSelect()` already flips back from hard when the game start leads there, so the other test files that start from it are unaffected.

Nothing public changes. `NormalStageSelect()` keeps its signature and behaviour. `HardStageSelect()` and the new helper stay private to this class, so no other file sees a difference.

@@ -40,6 +40,9 @@
     /// </summary>
     static void ToggleMode(PageName from) { RunningGame.Tap(Page(from).Find("view/Layer_Depth_1/top/btn_ModeChange")); }
 
+    /// <summary>Stage i on the hard stage select's road (Stage0 is the hard chapter's first stage).</summary>
+    static Transform HardStage(int i) { return Page(PageName.StageSelectHard).Find("view/Layer_Depth_1/road_1/Stage" + i); }
+
     /// <summary>The hard page of chapter 11000, its intro (shown the first time) closed.</summary>
     static scene_mainlobby HardStageSelect()
     {
@@ -60,12 +63,11 @@
         var lobby = HardStageSelect();
         Assert.That(lobby.server_chapter.chapter_idx, Is.EqualTo(11100), "the hard chapter of chapter 11000 (master DB)");
         Assert.That((long)RunningGame.Game.Data["chapter"]["chapter_idx"], Is.EqualTo(11100), "the server has it in play");
-        var road = Page(PageName.StageSelectHard).Find("view/Layer_Depth_1/road_1");
         Assert.That(Page(PageName.StageSelectHard).Find("view/Layer_Depth_1/top/label_ChapterName").GetComponent<UILabel>().text, Is.EqualTo("H1 First Sea (Hard)"));
-        Assert.That(new[] { 0, 1, 2 }.Select(i => road.Find("Stage" + i + "/label_StageName").GetComponent<UILabel>().text), Is.EqualTo(new[] { "H1-Stage 1", "H1-Stage 2", "H1-Stage 3" }));
+        Assert.That(new[] { 0, 1, 2 }.Select(i => HardStage(i).Find("label_StageName").GetComponent<UILabel>().text), Is.EqualTo(new[] { "H1-Stage 1", "H1-Stage 2", "H1-Stage 3" }));
         // Only the first stage is unlocked, matching the server's progress at the start of the
         // hard chapter.
-        Assert.That(new[] { 0, 1, 2 }.Select(i => road.Find("Stage" + i + "/Lock").gameObject.activeSelf), Is.EqualTo(new[] { false, true, true }),
+        Assert.That(new[] { 0, 1, 2 }.Select(i => HardStage(i).Find("Lock").gameObject.activeSelf), Is.EqualTo(new[] { false, true, true }),
             "the server's progress: the hard chapter open at its first stage");
 
         ToggleMode(PageName.StageSelectHard);
@@ -104,7 +106,7 @@
     public void HardStageDetailsGoBattleStartsTheHardStageAndTheGameStartThenOpensTheHardChapter()
     {
         var lobby = HardStageSelect();
-        RunningGame.Tap(Page(PageName.StageSelectHard).Find("view/Layer_Depth_1/road_1/Stage0"));
+        RunningGame.Tap(HardStage(0));
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.StageDetail, 300), "the hard stage's detail open");
         var detail = (Page_StageDetail_Manager)lobby.GetPageManager(PageName.StageDetail);
         // CheckPlayStory set means the start would play the story first; tapping the toggle skips
@@ -135,4 +137,25 @@
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.ScenarioSelect_Hard, 300), "the game start opens the last played chapter, a hard one");
         Assert.That(lobby.server_chapter.chapter_idx, Is.EqualTo(11100));
     }
+
+    [Test]
+    public void LockedHardStageDoesNotOpenItsDetails()
+    {
+        var lobby = HardStageSelect();
+        var locked = HardStage(1);
+        // At the start of the hard chapter only the first stage is open, so the second is locked.
+        Assert.That(locked.Find("Lock").gameObject.activeSelf, Is.True, "the second hard stage is locked");
+        try
+        {
+            RunningGame.Tap(locked);
+            // A condition that is never true runs the game for the full limit of 30, giving any
+            // page change time to happen before the checks.
+            RunningGame.RunUntil(() => false, 30);
+            Assert.That(lobby.NowPage, Is.EqualTo(PageName.StageSelectHard), "no stage detail for a locked stage");
+            Assert.That(lobby.GetPageManager(PageName.StageDetail).IsOpen, Is.False);
+            Assert.That(lobby.server_chapter.chapter_idx, Is.EqualTo(11100), "the hard chapter stays in play");
+        }
+        // Any notice the game shows for the locked stage is dismissed so later tests start clean.
+        finally { if (PopupOk.Instance.gameObject.activeInHierarchy) RunningGame.Tap(PopupOk.Instance.View.Find("btnYes")); }
+    }
 }
